When no command parameter is set, a command bound through this action receives the trigger's raw parameter, typically the event args. A view model that only needs the pressed key or the selected item must therefore accept and unpack UI event types itself. We want XAML authors to be able to name an optional standard value converter on the action, with an optional argument for it, so the command gets the value it actually needs. An explicit command parameter must still win and be passed untouched, and existing markup must behave exactly as it does now.

When the trigger fires, Invoke has two sources for the command argument. If CommandParameter is not null, that value goes to CanExecute and Execute. Otherwise the parameter handed over by the trigger goes to both, exactly as it arrived. The comment there already says that this is something like event args, so the fallback is the natural route for anything known only at the moment of the event.

The trouble is the shape of that fallback value. A command on a view model that wants the pressed key has to take a KeyEventArgs and read the key from it, which pulls a UI type into code that should not know about it. CommandParameter does not help much, because it is a value set or bound beforehand, not something computed from the event that is being handled. What is missing is a step between the trigger's parameter and the command.

WPF already has a contract for that step, IValueConverter, and XAML authors know it from bindings. Using it means no new interface, and existing converters can probably serve. I considered a property path, such as reading a named member off the args, but that needs reflection and cannot call a method such as GetPosition. So I add TriggerParameterConverter, plus ConverterParameter for the converter's own argument, both registered as dependency properties in the same way as Command and CommandParameter. That keeps them settable from resources or by binding like the other two.

The conversion belongs only in the branch where CommandParameter is null. An explicit CommandParameter is already the value the author chose, and converting it would change what a converter receives depending on which source won. Applying it only to the trigger's parameter gives the converter one predictable input, and the property name says so. The comment on precedence has to mention the new step, and so does the file header.

Take a KeyDown trigger with no CommandParameter and the Enter key pressed. Today CanExecute and Execute both get the KeyEventArgs. With a converter that returns the Key property of those args, both get Key.Enter instead. With no converter set, they still get the KeyEventArgs. Now take CommandParameter set to the string "save": the command gets "save" today, and it gets "save" afterwards too, even if a converter is present, because that branch never consults it.

The converter should run once per firing, with its result stored before CanExecute is asked. Converting separately for each call could hand CanExecute one object and Execute another, which would break the rule that both judge the same argument. If the converter returns null, null goes to the command; I do not fall back to the raw args, since the author asked for the converted value and a command expecting a key should not suddenly see event args. Special binding results such as Binding.DoNothing get no special meaning here and are passed on as ordinary objects.

Convert also wants a target type and a culture. ICommand takes an object, so typeof(object) is the honest target type. For culture I pass CultureInfo.CurrentCulture, which follows the user's settings; a binding would normally take its culture from the element's language, so a converter that formats text could differ slightly between the two uses. An exception thrown by a converter is left to propagate, just as one thrown from Execute is in these lines. Two imports are needed, System.Globalization and System.Windows.Data.

Tests should pin down four things with a recording command: without a converter the trigger's parameter arrives as the same instance; with one, CanExecute and Execute see the same converted object and Convert is called once; ConverterParameter reaches the converter; and a non-null CommandParameter bypasses the converter entirely. A converter returning null deserves a case as well, as does a CanExecute that refuses the converted value, where Execute must not run. Since Invoke is protected and the class is sealed, such tests probably need a small trigger of their own that fires its actions on an attached element.

@@ -2,8 +2,11 @@
  * Runs a bound ICommand when its interaction trigger fires, letting an event on the attached
  * element drive a command. Command and CommandParameter are dependency properties, so they can be
  * set by binding. Invoke reads both when the trigger fires and calls Execute only after CanExecute
- * agrees for the same argument.
+ * agrees for the same argument. An optional TriggerParameterConverter turns the trigger's own
+ * parameter into the value the command expects.
  */
+using System.Globalization;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows;
@@ -23,6 +26,16 @@
                                                                         typeof(ICommand),
                                                                         typeof(CustomCommandAction),
                                                                         null);
+
+        public static readonly DependencyProperty TriggerParameterConverterProperty = DependencyProperty.Register("TriggerParameterConverter",
+                                                                                typeof(IValueConverter),
+                                                                                typeof(CustomCommandAction),
+                                                                                null);
+
+        public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter",
+                                                                                typeof(object),
+                                                                                typeof(CustomCommandAction),
+                                                                                null);
 
         public ICommand Command
         {
@@ -48,6 +61,30 @@
             }
         }
 
+        public IValueConverter TriggerParameterConverter
+        {
+            get
+            {
+                return (IValueConverter)GetValue(TriggerParameterConverterProperty);
+            }
+            set
+            {
+                SetValue(TriggerParameterConverterProperty, value);
+            }
+        }
+
+        public object ConverterParameter
+        {
+            get
+            {
+                return GetValue(ConverterParameterProperty);
+            }
+            set
+            {
+                SetValue(ConverterParameterProperty, value);
+            }
+        }
+
         protected override void Invoke(object parameter)
         {
             // Nothing runs while the action is not attached to an element, even if a command is
@@ -59,15 +96,20 @@
                 return;
             // An explicit CommandParameter wins. The trigger's own parameter, such as event args,
             // is passed only when CommandParameter is null, so a binding that yields null falls
-            // back to it.
+            // back to it. Only the trigger's parameter goes through TriggerParameterConverter.
             if (CommandParameter != null)
             {
                 if (command.CanExecute(CommandParameter))
                     command.Execute(CommandParameter);
             }
-            else if (command.CanExecute(parameter))
+            else
             {
-                command.Execute(parameter);
+                // Convert once, so that CanExecute and Execute see the same object.
+                IValueConverter converter = TriggerParameterConverter;
+                if (converter != null)
+                    parameter = converter.Convert(parameter, typeof(object), ConverterParameter, CultureInfo.CurrentCulture);
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
             }
         }
     }
